Opening a picked or downloaded file in another app fails more often than it should. When a document provider reports a picked file's name without an extension, the copy in the temp folder is stored as a bare GUID. Later nothing can tell what kind of file it is, so the user gets the "file type not supported" alert. Opening a local file also never states the file's type and leaves it to be guessed. Picked copies should keep a usable extension, and opening a file should name its type when the extension is known.

Today `CopyPickedFile` builds the stored name from `Guid.NewGuid()` plus `Path.GetExtension(name)`, where `name` is whatever `DocumentFile.FromSingleUri(...).Name` reports. If the provider gives a display name without a dot suffix, or no name at all, `Path.GetExtension` yields an empty string or null. The copy then lands in `PathToTemp` as a bare GUID. The bytes are intact, but the only hint about what kind of file this is has been thrown away. The provider usually knows the type anyway: `context.ContentResolver.GetType(uri)` reports the MIME type for the picked URI.

`ShowFile` builds the intent as `new Intent(Intent.ActionView, contentUri)` with no type. Whatever type a viewer is matched against must then be resolved from the FileProvider URI. That resolution most likely goes by the file's extension. A bare GUID, or an extension the lookup does not recognise as written (an upper-case `.PDF`, for instance), probably resolves to a generic binary type or to nothing. `QueryIntentActivities` then finds no viewer and the user sees the `file_type_not_supported` alert, even though a PDF or JPEG viewer is installed. Both methods feed the same flow. Files from the document creation and order file pickers come through `CopyPickedFile`, and several fragments open files through `ShowFile`. So both ends need fixing.

On the copy side, I keep the extension from the name when there is one, because that is what the user sees and expects. Only when `Path.GetExtension(name)` is null or empty do I ask the content resolver for the MIME type. I turn that type into an extension with `MimeTypeMap.Singleton.GetExtensionFromMimeType` and prefix the dot myself. If the resolver reports no type, or the map knows no extension for it, the extension stays empty and the behaviour is exactly today's. I guard the MIME type with `string.IsNullOrEmpty` before passing it on, rather than rely on how the binding treats null.

I deliberately leave the returned `Name` alone. Callers destructure `var (localPath, name)` and probably show or upload that name. Appending an invented extension to it would change what users see and what gets sent. Only `LocalPath` can differ, and only for names without an extension. Its shape stays the same: temp folder, GUID, optional extension. The tuple keeps its two elements and their names, so both call sites compile unchanged.

On the viewing side, I look up the MIME type myself in a small private helper. It takes `Path.GetExtension(localPath)`, strips the leading dot, lowercases it with `ToLowerInvariant`, and asks `MimeTypeMap.Singleton.GetMimeTypeFromExtension`. When that yields a type, the intent gets `SetDataAndType(contentUri, mimeType)`. When it does not, the intent gets only `SetData(contentUri)`. That is the same intent the current two-argument constructor builds, so unknown files behave as they do today. The grant flag, the `QueryIntentActivities` check with `MatchDefaultOnly` and the alert branch stay as they are. They now see an intent that carries an explicit type where one is known.

I considered not touching `ShowFile` at all, since fixing the copy side would already give picked files a proper extension. But `ShowFile` is also called with paths from other places, such as downloaded documents and user info attachments. Those names can carry an upper-case or otherwise awkward extension that the current path probably does not map. Naming the type explicitly is cheap and makes matching independent of how the URI's type gets resolved. I also considered always setting a wildcard type, but then every app that claims to open anything would match. The alert for truly unsupported files would never appear, and that is a behaviour change nobody asked for.

Example one: the user picks a scan whose provider name is `scan` and whose reported type is `image/jpeg`. Today `localPath` is `<PathToTemp>/<guid>` with no extension, and opening it later most likely ends in the alert. With the change, `GetExtensionFromMimeType("image/jpeg")` gives `jpg`, so `localPath` is `<PathToTemp>/<guid>.jpg`. The returned name is still `scan`. Opening that path looks up `jpg` and sends the intent with type `image/jpeg`.

Example two: `ShowFile` is called with `.../Report.PDF`. Today the intent has only the URI. With the change, the extension `.PDF` becomes `pdf` and the lookup gives `application/pdf`, so a PDF viewer is matched by type. A path like `.../notes.xyz`, whose extension the map does not know, gets `SetData` only, exactly as now.

Edge cases: a name of `report.` gives an empty extension from `Path.GetExtension`, so the MIME fallback applies. A null name also falls through to the MIME type, and the returned name stays null as before. `GetExtensionFromMimeType` returns the extension without a dot, hence the explicit `"."` prefix. In the helper, `TrimStart('.')` copes with the dot `Path.GetExtension` includes. The file header comment and the summary on `CopyPickedFile` both describe the old behaviour too narrowly, so I update them. The inline comment about the stored name also gets the fallback. The new calls come from `Android.Webkit`, so it needs a using directive.

A test should pin down four things. A picked URI whose name has an extension keeps that extension in `LocalPath`, whatever the provider's type says. A URI whose name lacks one gets the extension for the reported type, and gets no extension when the type is missing or unmapped. The returned name is never altered. For `ShowFile`, the test should check the intent's type for a lower-case and an upper-case known extension, and that an unknown extension leaves the type unset.

@@ -1,8 +1,9 @@
 /*
  * File system helpers. They cover existence-checked attribute tests on FileSystemInfo, clearing or
  * creating a folder, and resolving a folder under the documents special folder. They also copy a
- * picked content URI into the temp folder and open a local file in another app through a
- * FileProvider URI.
+ * picked content URI into the temp folder, taking the file extension from the reported MIME type
+ * when the picked name has none, and open a local file in another app through a FileProvider URI
+ * that carries the file's MIME type when its extension is known.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Webkit;
 using Utility;
 
 namespace PhoneBook.Droid.Utility
@@ -65,14 +67,29 @@
 
         /// <summary>
         /// A file the user picked, copied into the app's temporary folder (uploads go from there):
-        /// its path there and its name.
+        /// its path there and its name. When the picked name has no extension, the stored copy gets
+        /// one from the MIME type the provider reports; the returned name stays as reported.
         /// </summary>
         public static (string LocalPath, string Name) CopyPickedFile(Context context, Android.Net.Uri uri)
         {
             var name = AndroidX.DocumentFile.Provider.DocumentFile.FromSingleUri(context, uri).Name;
-            // The stored name is a new GUID plus the picked file's extension, so two picks with
-            // the same name do not overwrite each other. The original name is returned separately.
-            var localPath = Path.Combine(PhoneBook.Core.DataManager.Instance.PathToTemp, Guid.NewGuid() + Path.GetExtension(name));
+            var extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // Some providers report a name without an extension. The extension is then taken
+                // from the reported MIME type, so the stored copy can still be opened by type.
+                var mimeType = context.ContentResolver.GetType(uri);
+                if (!string.IsNullOrEmpty(mimeType))
+                {
+                    var fromType = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+                    if (!string.IsNullOrEmpty(fromType))
+                        extension = "." + fromType;
+                }
+            }
+            // The stored name is a new GUID plus the picked file's extension (or the one derived
+            // from its MIME type), so two picks with the same name do not overwrite each other.
+            // The original name is returned separately.
+            var localPath = Path.Combine(PhoneBook.Core.DataManager.Instance.PathToTemp, Guid.NewGuid() + extension);
             using (var source = context.ContentResolver.OpenInputStream(uri))
             using (var target = File.Create(localPath))
                 source.CopyTo(target);
@@ -84,7 +101,15 @@
             var file = new Java.IO.File(localPath);
             // The content URI is built with the provider authority from the string resources, and
             // the read grant lets the receiving app open it.
-            var openIntent = new Intent(Intent.ActionView, AndroidX.Core.Content.FileProvider.GetUriForFile(activity, activity.GetString(Resource.String.authority), file));
+            var contentUri = AndroidX.Core.Content.FileProvider.GetUriForFile(activity, activity.GetString(Resource.String.authority), file);
+            var openIntent = new Intent(Intent.ActionView);
+            // The MIME type is named explicitly when the extension is known, so viewers are matched
+            // by type whatever the case of the extension. Otherwise only the URI is set, as before.
+            var mimeType = GetMimeType(localPath);
+            if (mimeType != null)
+                openIntent.SetDataAndType(contentUri, mimeType);
+            else
+                openIntent.SetData(contentUri);
             openIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
             // When no installed app can view the file, an alert is shown instead of starting an
             // activity.
@@ -97,5 +122,17 @@
                 activity.Alert(activity.GetString(Resource.String.file_error), activity.GetString(Resource.String.file_type_not_supported), activity.GetString(Resource.String.yes), true);
             }
         }
+
+        /// <summary>
+        /// The MIME type for the file's extension, looked up case-insensitively, or null when the
+        /// path has no extension or the extension is not known.
+        /// </summary>
+        private static string GetMimeType(string localPath)
+        {
+            var extension = Path.GetExtension(localPath);
+            if (string.IsNullOrEmpty(extension)) return null;
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+            return string.IsNullOrEmpty(mimeType) ? null : mimeType;
+        }
     }
 }
